Sorting a SortableBindingList is a one-way step. The rows are rearranged in place, the order they had before is forgotten, the list reports itself as sorted from then on, and asking it through data binding to drop the sort fails with NotSupportedException.

Let a sort be removed, both from code and through the binding interface. The rows should return to the order they were added in, including after several sorts in a row and after rows were added, replaced, removed or cleared meanwhile. The list should then report itself as unsorted, and bound controls should refresh.

The core of the problem is in the block that rearranges the list. ApplySortCore walks the ordered sequence and writes each element back into Items by position, so the only record of the previous order is overwritten. After that it sets isSortedValue to true, and the comment on that field says plainly that nothing sets it back. There is no way home: the data needed for it no longer exists.

The binding side has the same gap. BindingList exposes RemoveSort through IBindingList and forwards it to the protected RemoveSortCore, whose base implementation throws NotSupportedException. This class overrides the sorting hooks that report property, direction and state, but not that one. A BindingSource in front of the list that is asked to remove its sort therefore probably ends in that exception. I know that the main form does put such a list behind a BindingSource and also calls Sort by column name directly, so both routes matter: the interface one, and a plain public method next to Sort.

A small example shows it. Take three items whose Name is "b", "c" and "a", added in that order, and sort by Name ascending. Items becomes a, b, c. Today the order b, c, a is gone at that moment, and a request to remove the sort throws. With the new lines the first sort keeps a copy holding b, c, a; removing the sort writes it back, clears the flag and the property, and raises a Reset, just as the sort does.

The copy must be taken only when the list is not already sorted. If every sort took one, sorting by Name and then by size would store the Name order as if it were the original, and removing the sort would return to the wrong place. So isSortedValue decides: false means that Items still holds the original order and is worth copying, true means that unsortedItems already has it.

Timing matters too, because a sort can fail. A size value such as "abc" makes int.Parse throw FormatException. At present that happens when the loop asks for the first element, before any write. I keep that property by sorting fully into a list first and only then touching the remembered order and Items. The same exception still reaches the caller with the rows where they were. The remark beside the size case speaks of "the loop below", which stops being accurate, so its wording has to follow.

I consider leaving the second sort's input alone important. It would be tempting, now that the original order is at hand, to sort from that each time. But OrderBy is stable, so today sorting by one column and then another leaves ties in the order of the first sort, and users of a grid may lean on that. The ordering expressions keep reading from Items, so ties come out as they do now.

The harder half is what happens between the sort and its removal. If the copy were frozen, writing it back after an addition would miss the new row, and after a deletion it would run past the end of Items. BindingList offers four protected methods through which ordinary changes pass: InsertItem, SetItem, RemoveItem and ClearItems. Overriding them lets the remembered order follow along while a sort is active, and does nothing extra while there is none.

The alternative is to leave the copy frozen and reconcile it with Items when the sort is removed: keep what survives, append what is new. That needs no overrides, but it cannot tell a replaced row from one removed and another added, so a replaced row would jump to the end. Following each change as it happens keeps a replacement in the place of the row it replaces, which is what a user would expect, and each override is only a few lines.

For insertion I append to the remembered order whatever the index is. An index given while the list is sorted is a position among sorted rows and says nothing about the original sequence, whereas the end is simply the order of arrival. Continuing the example, after sorting b, c, a I add "d" and remove "c". Items reads a, b, d, the remembered order reads b, a, d, and removing the sort gives b, a, d.

Finding the matching row in the remembered order needs care. An item type may define Equals by value, and then IndexOf could pick a different row that merely looks the same; the list would afterwards contain an object that had been deleted. So for reference types the lookup compares references. For value types boxing makes a reference comparison useless, and equal copies are interchangeable anyway, so IndexOf is right there.

The order of work inside the overrides is deliberate. Insert, set and clear update the remembered order before calling the base, because the base raises ListChanged and a handler should meet a consistent list. Removal is the exception: the base refuses with NotSupportedException when AllowRemove is false, and updating first would then lose a row that is still in Items. So it updates afterwards. The cost is that a handler must not remove the sort during the notification of that same deletion, which I accept as a far less likely situation than a refused removal.

Restoring itself goes through the same positional write into Items that sorting uses, so I give both one small helper. Writing to Items directly bypasses SetItem, which means no event per row and no interference with the remembered order; the single Reset tells controls to reload. When no sort is active, removal returns at once and raises nothing, since there is no change to announce. Clearing the list while it is sorted empties the remembered order but leaves the sorted state as it is, because today clearing does not touch that flag either.

Existing callers keep what they have. Sort has the same signature and gives the same result, and constructing a list and filling it costs only a check of the flag per item. A sorted list holds a second list of references and each removal or replacement does one more linear search, which for rows shown on a form should be unimportant. The one visible difference in existing behaviour is that RemoveSort through IBindingList now works where it used to throw.

A test should pin down the round trip b, c, a to a, b, c and back; the same after two sorts on different properties; and the mixed case with an addition and a deletion in between. It should also replace a row while sorted and see the new one in the old one's original place, delete one of two rows that are Equal but distinct and see the right instance survive, and set AllowRemove to false, attempt a removal, and still get every row back. Finally, it should check that a sort failing on a size of "abc" leaves the order intact, and that removal raises exactly one Reset when sorted and none when not.

@@ -4,6 +4,8 @@
  * FindCore. ApplySortCore reorders Items in place and records the property, direction and sorted
  * flag, which the SortPropertyCore, SortDirectionCore and IsSortedCore overrides report back to
  * BindingList. A Reset ListChanged event then tells bound controls to reload the whole list.
+ * The order from before the first sort is remembered and kept up to date while the list is
+ * sorted, so that RemoveSort can put the items back in the order they were added.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,14 @@
     public class SortableBindingList<T> : BindingList<T>
     {
         /// <summary>
-        /// Set once a sort succeeds; nothing in this class sets it back to false.
+        /// Set once a sort succeeds; RemoveSortCore sets it back to false.
         /// </summary>
         private bool isSortedValue;
+
+        /// <summary>
+        /// The items in their original order while isSortedValue is true; not used otherwise.
+        /// </summary>
+        private List<T> unsortedItems;
 
         private ListSortDirection sortDirectionValue;
         private PropertyDescriptor sortPropertyValue;
@@ -32,6 +39,14 @@
             // The collection's string indexer matches the name with case, unlike Find below, which
             // ignores case.
             ApplySortCore(TypeDescriptor.GetProperties(typeof(T))[propertyName], direction);
+        }
+
+        /// <summary>
+        /// Puts the items back in the order they were added; does nothing if the list is not sorted.
+        /// </summary>
+        public void RemoveSort()
+        {
+            RemoveSortCore();
         }
 
         /// <summary>
@@ -83,7 +98,7 @@
                     // A property named size, in any letter case, is ordered as an integer: the
                     // values 10, 9 and "" sort ascending as 0, 9, 10, where string order would put
                     // 10 before 9. Text that is not a whole number makes int.Parse throw
-                    // FormatException during the loop below.
+                    // FormatException when the items are put in order below.
                     if (prop.Name.ToLower() == "size")
                         enumerableList = enumerableList.OrderBy(i => int.Parse((prop.GetValue(i).ToString() != "") ? prop.GetValue(i).ToString() : "0"));
                     else
@@ -97,16 +112,17 @@
                         enumerableList = enumerableList.OrderByDescending(i => prop.GetValue(i));
                 }
 
+                // Sort completely before changing anything, so that a value that cannot be
+                // ordered throws while the list is still as it was.
+                List<T> sortedItems = enumerableList.ToList();
+
+                // Only an unsorted list still has the original order; a second sort must not
+                // replace it with the result of the first.
+                if (!isSortedValue)
+                    unsortedItems = new List<T>(Items);
+
                 // Re-order the list
-                int listIter = 0;
-                // OrderBy reads every item before yielding the first, so writing back into Items
-                // by position here does not disturb the sorted order; these writes raise no
-                // per-item events, so the Reset below covers them.
-                foreach (object item in enumerableList)
-                {
-                    Items[listIter] = (T)item;
-                    listIter++;
-                }
+                WriteItems(sortedItems);
 
                 isSortedValue = true;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -117,6 +133,80 @@
                                                 ". This" + prop.PropertyType.ToString() +
                                                 " does not implement IComparable");
             }
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (!isSortedValue)
+                return;
+
+            WriteItems(unsortedItems);
+
+            unsortedItems = null;
+            sortPropertyValue = null;
+            sortDirectionValue = ListSortDirection.Ascending;
+            isSortedValue = false;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Overwrites Items by position. This raises no per-item events, so the caller has to
+        /// raise a Reset afterwards.
+        /// </summary>
+        private void WriteItems(List<T> orderedItems)
+        {
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                Items[i] = orderedItems[i];
+            }
+        }
+
+        /// <summary>
+        /// Finds an item in the original order. Reference types are compared by reference, so
+        /// that another item which is merely Equal is not taken for it.
+        /// </summary>
+        private int IndexOfUnsorted(T item)
+        {
+            if (typeof(T).IsValueType)
+                return unsortedItems.IndexOf(item);
+            return unsortedItems.FindIndex(i => object.ReferenceEquals(i, item));
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            // The index is a position among the sorted items, so it says nothing about the
+            // original order; there the item goes to the end.
+            if (isSortedValue)
+                unsortedItems.Add(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (isSortedValue)
+                unsortedItems[IndexOfUnsorted(Items[index])] = item;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T removedItem = Items[index];
+            // The base goes first here, because it throws when AllowRemove is false and the item
+            // then stays in the list.
+            base.RemoveItem(index);
+            if (isSortedValue)
+            {
+                int position = IndexOfUnsorted(removedItem);
+                if (position >= 0)
+                    unsortedItems.RemoveAt(position);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            if (isSortedValue)
+                unsortedItems.Clear();
+            base.ClearItems();
         }
 
         protected override PropertyDescriptor SortPropertyCore
